The command loop in the example host names every command twice. The switch decides what each typed word does, and a separate hand-written help line lists the same commands with their arguments. Nothing keeps the two in step: a new or renamed command can work but be missing from the help, or the help can advertise something the switch no longer accepts. The frame count for running the player loop is also written out twice. Each command should be described in one place, and the help text should follow from that description. Output and behaviour must stay exactly as they are today.

Today the loop reads a line, splits it on spaces with empty entries dropped, echoes it with a "> " prefix, and then switches on the first word. There are five cases: key, tap, click, wait and show. Each runs one call. The default case prints a fixed string: "commands: key <KeyCode> | tap | click <object path> <Method> [arg] | wait <seconds> | show". That string is a second, hand-maintained copy of the same set of commands, with the argument shape of each one added.

That duplication is the weakness. Adding a command means editing the switch and also remembering to edit the literal. The argument hints in the literal, such as "<seconds>" or "[arg]", sit far from the code that actually reads words[1] or words[3]. The literal 10 passed to PlayerLoop.RunUntilIdle also appears twice, once after loading StartScene and once after every command. It is the same setting in both places, and nothing says so.

My plan is to describe each command once, as a row in a small table. A row holds the command name, the usage text shown in help, and an action that receives the split words. The loop looks up the first word in that table. When there is a match it runs the action; otherwise it prints a help line. The help line is built from the table by joining the usage texts with " | " after "commands: ". The frame count becomes a named local constant used by both RunUntilIdle calls.

I use an array of named tuples, (string Name, string Usage, Action<string[]> Run)[], rather than a Dictionary. The help text lists commands in a fixed order, and an array guarantees that order without depending on how a dictionary enumerates. With five entries, a linear Array.Find costs nothing. The lookup compares c.Name == words[0], which is ordinal and case-sensitive, exactly like a string switch. So "Key" still falls through to help, as it does now.

I also considered deriving the name from the first word of the usage text, so that even the name appears only once. I decided against it. A split inside the lookup is less obvious than an explicit name. The name and the usage sit side by side in the same row, so a mismatch is easy to spot, unlike the present case where the two copies are far apart.

The help text must stay identical. The usages, in table order, are "key <KeyCode>", "tap", "click <object path> <Method> [arg]", "wait <seconds>" and "show". Joined with " | " and prefixed with "commands: ", they give exactly the current string. I build it once, before the loop, with Array.ConvertAll and string.Join. The loop therefore only does a lookup and either a call or a WriteLine.

The actions are written as lambdas taking words, and their bodies are the former case bodies unchanged. The key action still calls Enum.Parse<KeyCode>(words[1], true). "key space" still presses KeyCode.Space. "key" alone still throws an IndexOutOfRangeException, and an unknown name still throws from Enum.Parse. Delegate invocation does not wrap exceptions, so these propagate out of the loop exactly as they did from the switch, and nothing catches them. The click action still passes words[3] only when words.Length > 3. The wait action still parses with CultureInfo.InvariantCulture. The tap action ignores its argument. The explanatory comments from the cases move onto the matching rows, so they stay true.

Two scoping details need care. The lambda parameter is called words, while the loop also declares a local words inside the while body. The table is declared at the top level, outside that body, so the two are sibling scopes and do not conflict. I avoid the name args because it is the implicit top-level parameter. Click is a static local function of the top-level statements, so the click lambda can call it just as the switch did. A tuple literal containing a lambda converts element-wise to the declared tuple type, so the initializer compiles without casts.

For the not-found case, Array.Find returns the default tuple, whose Run is null. I test command.Run == null and print the help line in that case. This also covers an unrecognised word such as "foo", which today reaches the default case.

Here are two worked inputs. For the line "wait 0.5", the echo is "> wait 0.5". The switch today reaches case "wait" and calls PlayerLoop.Run(0.5). With the new code, Array.Find returns the wait row and its action makes the same call. For the line "help", both versions echo "> help" and then print "commands: key <KeyCode> | tap | click <object path> <Method> [arg] | wait <seconds> | show". After either command, RunUntilIdle runs with IdleFrames, which is 10, just as the literal gave before.

Nothing outside the loop changes. The argument and GAME_SERVER_URL handling is untouched, as are the usage exit code of 2, Click itself, and the final return 0. The const declaration sits just before the registration comment, so that comment still directly precedes Scenes.Register and remains accurate.

A test should feed a script of lines through standard input and compare the output with the current output. Useful lines are a blank line (skipped with no echo), "show", an unknown word (exact help text), a word in the wrong case such as "Show" (still the help text), and "wait 0.5" under a non-invariant culture. It should also check that "key" with no name still ends the program with an exception rather than printing help.

@@ -19,10 +19,30 @@
 GameData.GAME_SERVER_URL = server;
 GameData.ASSETBUNDLE_SERVER_URL = Environment.GetEnvironmentVariable("ASSETBUNDLE_SERVER_URL") ?? (server.Contains("://") ? server : "http://" + server) + "/bundles/";
 
+// The frame count handed to RunUntilIdle at start-up and again after every command.
+const int IdleFrames = 10;
+
 // Registration comes before the first LoadScene, which names one of the registered scenes.
 Scenes.Register();
 SceneManager.LoadScene("StartScene");
-PlayerLoop.RunUntilIdle(10);
+PlayerLoop.RunUntilIdle(IdleFrames);
+
+// Each command is described once: its name selects it, its usage goes into the help line in this
+// order, and its action receives all the words of the line, the command name included.
+(string Name, string Usage, Action<string[]> Run)[] commands =
+{
+    // The true argument makes the match ignore case, so "space" finds KeyCode.Space. A missing or
+    // unknown name throws, and nothing here catches it.
+    ("key", "key <KeyCode>", words => Input.PressKey(Enum.Parse<KeyCode>(words[1], true))),
+    ("tap", "tap", words => Input.PressScreen(new Vector3(0f, 0f, 0f))),
+    // The optional fourth word is the argument passed to the method.
+    ("click", "click <object path> <Method> [arg]", words => Click(words[1], words[2], words.Length > 3 ? words[3] : null)),
+    // The invariant culture makes "0.5" parse the same way under any system locale.
+    ("wait", "wait <seconds>", words => PlayerLoop.Run(double.Parse(words[1], CultureInfo.InvariantCulture))),
+    ("show", "show", words => Console.Write(PlayerLoop.Screen())),
+};
+// Printed for any first word that names no command; the lookup is case-sensitive.
+string help = "commands: " + string.Join(" | ", Array.ConvertAll(commands, c => c.Usage));
 
 string line;
 // Input stops when ReadLine returns null at end of input, or when PlayerLoop.quit is set by what
@@ -37,34 +57,19 @@
         continue;
     }
     Console.WriteLine("> " + line);
-    switch (words[0])
+    // An unknown name finds no row, and the default tuple it yields has no action.
+    var command = Array.Find(commands, c => c.Name == words[0]);
+    if (command.Run == null)
     {
-        case "key":
-            // The true argument makes the match ignore case, so "space" finds KeyCode.Space. A
-            // missing or unknown name throws, and nothing here catches it.
-            Input.PressKey(Enum.Parse<KeyCode>(words[1], true));
-            break;
-        case "tap":
-            Input.PressScreen(new Vector3(0f, 0f, 0f));
-            break;
-        case "click":
-            // The optional fourth word is the argument passed to the method.
-            Click(words[1], words[2], words.Length > 3 ? words[3] : null);
-            break;
-        case "wait":
-            // The invariant culture makes "0.5" parse the same way under any system locale.
-            PlayerLoop.Run(double.Parse(words[1], CultureInfo.InvariantCulture));
-            break;
-        case "show":
-            Console.Write(PlayerLoop.Screen());
-            break;
-        default:
-            Console.WriteLine("commands: key <KeyCode> | tap | click <object path> <Method> [arg] | wait <seconds> | show");
-            break;
+        Console.WriteLine(help);
+    }
+    else
+    {
+        command.Run(words);
     }
     // Frames run again after each command, so its effects are applied before the next line is
     // read.
-    PlayerLoop.RunUntilIdle(10);
+    PlayerLoop.RunUntilIdle(IdleFrames);
 }
 return 0;
 
